The workspace explorer tree is rebuilt in two different ways, and both can go wrong. After a successful configuration or workspace-creation event, the handler builds a workspace from whatever path and name are current, even when one of them is empty. The other rebuild, used at construction and when the root or current workspace is set, empties the tree before the new workspace is loaded, so a failed load leaves the explorer blank. Calling Activate twice also makes every event rebuild the tree twice. Every rebuild should skip when no workspace is set, keep the old tree until the new one is ready, and happen once per event.

Today `SetRootElement` and `OnCatEventExecuted` each build a `CatWorkSpace` from `CatToolServices.Instance.CurrentWorkspacePath` and `WorkspaceName`, wrap it in a `WsXWorkspace`, call `FillChildrenList` and put it under `root`. They differ in two ways. `SetRootElement` returns early when the path or the name is null or empty, but it calls `root.Children.Clear()` before it constructs and fills the new element. The event handler fills first and clears afterwards, but it has no check on the path or name at all. Each copy has the weakness the other avoids.

The event handler's gap is the more serious one. A `SETCONFIGURATION` or `WORKSPACECREATION` with a `ReturnCode` of zero or more rebuilds the tree unconditionally. If the current path is set but the name is empty, or the reverse, it still calls `new CatWorkSpace(path, "")`. At best this replaces a valid tree with an element for a workspace that does not exist. At worst `FillChildrenList` throws out of an event handler. `SetRootElement` already treats that state as "no current workspace" and leaves the tree alone, and the event path should do the same.

The weakness in `SetRootElement` is ordering. The old children are dropped first, then `FillChildrenList` runs. If filling throws, `root` is left with no children. `CurrentWorkspace` then returns null, because it needs exactly one child, and the explorer shows an empty tree until the next successful rebuild. The handler's own comment already gives the better order: keep the old tree shown while the new one loads.

I want one private helper that performs the check and the build and returns either a filled `WsXWorkspace` or null. Both `SetRootElement` and the handler will call it, and only swap the children when they get an element back. I considered making the handler call `SetRootElement` directly, since that looks like the obvious reuse. But `SetRootElement` is virtual and public, and a subclass override or the `Root` setter's semantics should not decide what an event does. A private builder keeps the two entry points independent and the logic in one place. `SetRootElement` keeps its name, signature and virtual modifier, so the code that calls it on the shared model, and the `Root` and `CurrentWorkspace` setters, still compile and behave the same whenever a workspace is set.

The third issue is the event subscription. `Activate` only does `+=`, and the comment on `DeActivate` warns that two activations without a deactivation rebuild the tree twice per event. The toolbar adaptor drives `Activate`, so a repeat call is plausible. Doing `-=` before `+=` in `Activate` keeps exactly one handler attached however often it is called. Removing a handler that is not attached is a no-op for an ordinary event, and `CmdExecuted` is probably such an event. `DeActivate` stays a single `-=`. Its comment becomes false, so I rewrite it to say that one call is enough.

Some examples. With path "C:\ws" and an empty name, a `SETCONFIGURATION` with `ReturnCode` 0 currently builds `CatWorkSpace("C:\ws", "")` and replaces the tree. With the change, the helper returns null, the handler returns, and the existing tree stays. With both values set and a `FillChildrenList` that throws inside `SetRootElement`, `root` currently ends with zero children. With the change, the exception leaves before `Clear`, so the previous workspace child is still there. If `Activate` is called twice and one event follows, the tree is currently rebuilt twice. With the change it is rebuilt once.

Edge cases. A negative `ReturnCode` still returns before anything is built. With no workspace at construction, `root` still has no children, which matches the constructor's comment. The `Root` setter still raises `PropertyChanged` after `SetRootElement` in the same order. With a valid workspace, the observable result of both paths is unchanged: exactly one `WsXWorkspace` child, filled.

A test should cover four cases. First, a successful event with an empty name must leave the existing child in place. Second, a valid event must produce a single filled child. Third, two `Activate` calls followed by one event must build the element once. Fourth, a single `DeActivate` after repeated activations must stop all further rebuilds.

@@ -64,21 +64,33 @@
             }
         }
 
-        public virtual void SetRootElement()
+        /// <summary>
+        /// Builds and fills the element of the current workspace, or returns null when no
+        /// workspace path or name is set. Shared by SetRootElement and the event handler.
+        /// </summary>
+        private WsXWorkspace BuildWorkspaceElement()
         {
             // No current workspace 
             if(String.IsNullOrEmpty(CatToolServices.Instance.CurrentWorkspacePath) 
                 || string.IsNullOrEmpty(CatToolServices.Instance.WorkspaceName))
-                                                    return;
+                                                    return null;
 
-            // Reached only when both path and name are set, so the old tree is cleared only then.
             CatWorkSpace cws = new CatWorkSpace(CatToolServices.Instance.CurrentWorkspacePath,
-                                                CatToolServices.Instance.WorkspaceName);    
-            // Here the old children go before the new element is filled; the event handler below
-            // fills first and clears after.
-            root.Children.Clear();
+                                                CatToolServices.Instance.WorkspaceName);
             WsXWorkspace cr = new WsXWorkspace(cws, null);
             cr.FillChildrenList();
+            return cr;
+        }
+
+        public virtual void SetRootElement()
+        {
+            // Without a current workspace the tree is left as it is.
+            WsXWorkspace cr = BuildWorkspaceElement();
+            if (cr == null) return;
+
+            // The new element is filled before the old children go, so a failed fill keeps the
+            // old tree shown.
+            root.Children.Clear();
             root.Children.Add(cr);                                        // Réinitialisation root element            
         }
 
@@ -88,8 +100,8 @@
          /// </summary>
         public virtual void DeActivate()
         {
-            // Must pair with Activate: each Activate adds one more handler, so two Activate calls
-            // without DeActivate rebuild the tree twice per event.
+            // Removes the handler set by Activate; Activate never attaches more than one, so a
+            // single DeActivate is enough.
             CatEventManager.Instance().CmdExecuted -= OnCatEventExecuted;
         }
 
@@ -98,6 +110,9 @@
         /// </summary>
         public virtual void Activate()
         {
+            // Dropping the handler first keeps a single one attached, even when Activate is
+            // called again without DeActivate.
+            CatEventManager.Instance().CmdExecuted -= OnCatEventExecuted;
             CatEventManager.Instance().CmdExecuted += OnCatEventExecuted;         
         }
 
@@ -118,12 +133,10 @@
                     // A negative return code leaves the tree unchanged; zero and above rebuild it.
                     if (args.ReturnCode < 0) return;     // Not Succeed
 
-                    CatWorkSpace cws = new CatWorkSpace(CatToolServices.Instance.CurrentWorkspacePath,
-                                                        CatToolServices.Instance.WorkspaceName);
-                    WsXWorkspace cr = new WsXWorkspace( cws, null);
-                    // Filled before root is cleared, so the old tree stays shown while the new one
-                    // loads.
-                    cr.FillChildrenList();
+                    // Same rebuild as SetRootElement: nothing is built from an empty path or name,
+                    // and the old tree stays shown while the new one loads.
+                    WsXWorkspace cr = BuildWorkspaceElement();
+                    if (cr == null) return;
                     root.Children.Clear();
                   
                     root.Children.Add(cr);                                        // Réinitialisation root element
